When the primary weekday range gives too few match days, the top-up from the secondary range returns one more day than the league needs, and it throws if a secondary window starts on a date already taken. It should fill only the shortfall and tolerate such clashes, so schedules get the right number of days.

The top-up computes numberSecondMatchDaysNeeded as the gap between minMatchDaysNeeded and matchDays.Count, then loops with i <= numberSecondMatchDaysNeeded. Starting from zero, that takes one entry too many whenever the shuffled list is long enough. The same loop passes each key straight to matchDays.Add, and SortedList.Add throws an ArgumentException when the key is present. That can happen if a ruleset's primary and secondary ranges begin on the same weekday.

Take a need of 34 with 32 primary days. The gap is 2, the loop runs for i = 0, 1 and 2, and the result holds 35 days. With the new loop it stops once matchDays.Count reaches 34. If the first shuffled window starts on a date already in matchDays, the present code fails there; the new code passes over it and takes the next free one.

Changing <= to < would cure the surplus but not the clash, and skipping clashes inside a counted loop would use up iterations without adding a day, leaving the league short even though free windows remain. So I drop the precomputed gap and test the actual count before each addition. I keep the shuffle and its use of random as they are, so a given seed still yields the same order of candidates and only the selection from it changes. The header comment should also state the limit and the handling of taken dates.

If the secondary list runs out, the result can still fall below the minimum, as it can now. Only equal start dates count as a clash; windows that overlap but start on different days are still accepted, which I leave alone. DefaultEuropeanLeagueScheduler calls this with its rules and a random, and probably needs no more than the minimum, but that should be checked. Tests should pin the exact count with surplus secondary windows, a shared start weekday that no longer throws, and a secondary list that is too short.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of match days for a European league. It scans the competition duration for
  * windows spanning the ruleset's primary weekday range and skips constrained periods. If that
- * yields fewer than the needed count, it tops up with shuffled windows from the secondary weekday
- * range. Results are kept in a SortedList keyed by start date, so the returned array is in
- * chronological order.
+ * yields fewer than the needed count, it tops up to at most that count with shuffled windows from
+ * the secondary weekday range, passing over start dates that are already taken. Results are kept
+ * in a SortedList keyed by start date, so the returned array is in chronological order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,22 @@
                 var secondaryMatchDays = new SortedList<DateTime, ITimePeriod>();
                 GetAllMatchDays(ruleset, ruleset.SecondaryMatchDayPeriod, secondaryMatchDays);
 
-                var numberSecondMatchDaysNeeded = minMatchDaysNeeded - matchDays.Count;
                 var secondaryMatchDayList = secondaryMatchDays.ToList();
                 // Shuffle the match days, to avoid having week ends in a row.
                 secondaryMatchDayList.FisherYatesShuffle(random);
-                // The <= bound takes up to numberSecondMatchDaysNeeded + 1 entries, limited by the
-                // list length; for example, a shortfall of 2 takes three. SortedList.Add throws if
-                // a start date is already present in matchDays.
-                for (var i = 0; i <= numberSecondMatchDaysNeeded && i < secondaryMatchDayList.Count; i++)
+                // Add secondary match days only until the needed count is reached. A start date that
+                // is already taken is passed over and does not count towards the shortfall.
+                foreach (var matchDay in secondaryMatchDayList)
                 {
-                    var matchDay = secondaryMatchDayList[i];
-                    matchDays.Add(matchDay.Key, matchDay.Value);
+                    if (matchDays.Count >= minMatchDaysNeeded)
+                    {
+                        break;
+                    }
+
+                    if (!matchDays.ContainsKey(matchDay.Key))
+                    {
+                        matchDays.Add(matchDay.Key, matchDay.Value);
+                    }
                 }
             }
 
